The scoreboard row fails silently or only with bare null-reference errors when something is off. If the PlayerBlock layout lacks a named child (a stat label, the hero or titan tile, the supporter logo, an item slot), nothing says which one. The crash comes later, somewhere else. A missing optional respawn timer or medal tile just switches those features off without a word. When a row hides itself because the player has no level or stat processor, nothing records why. I want the log to name these problems at the moment they happen, without spamming it every frame.

AssignReferences resolves every child by name with `GetChild<...>(name, true)` and stores the result without checking it. Only `timerLabel` gets a null check, and that check just skips hiding it. `playerIconPanel` is also treated as optional, but only later in UpdateControl. Every other reference is assumed to exist. If the layout named PlayerBlock is edited and one of these children is renamed or dropped, the field is null. The first symptom is then a NullReferenceException somewhere else, with no hint of which child is at fault.

Take a layout without "KillsLabel". Today AssignReferences finishes normally. Then UpdateControl runs `killsLabel.Text = "-"` (or `stats.Kills.ToString()`) on a null reference and throws. Without "SupporterLogo" it is worse: the throw happens inside AssignReferences itself, at the final `SupporterIconVisible = false`, because the setter writes `supporterLogoPanel.Visible`. In both cases the fix starts with knowing the name. So the first piece is a warning per missing required child, raised right after resolution. For "KillsLabel" the log then reads "PlayerBlock 'PlayerBlock' is missing the required child 'KillsLabel'." before the same exception happens.

I don't want to turn these nulls into guards that quietly skip fields. That would change behaviour, and it would hide a broken layout even better than today. The task is diagnostics, so the control flow stays the same and only the log gets richer. A small private helper, WarnIfMissing, takes the resolved child and its name and logs a warning when the child is null. That keeps the required-child checks to one line each. The helper takes `object` so it works for Label and Panel alike without my assuming their common base type.

The item slots get the same check inside the existing loop, using the same "Item" + i + "Icon" name it resolves. A missing "Item7Icon" then shows up as its own warning. Today the first sign of it is a null dereference in UpdateControl's loop that hides all twelve slots, which runs even when Player is null.

The optional children are a different case. A missing TimerLabel or PlayerIcon is a legitimate layout choice, so it should not be a warning. But it does mean ShowRemainingRespawnTime never shows anything, or that the medal tile is skipped. An informational line is the right level. The timer check gets an else branch, and there is a separate check for `playerIconPanel` next to it. Both fire once per AssignReferences, not per frame. The comment about the optional timer label needs a small addition so it still describes everything that happens there.

The other silent path is in UpdateControl. When `Player.ParentLevel` is null, or `PlayerStatProcessors` has no entry for the player, the block sets `Visible = false` and returns. This runs on every update. Logging there unconditionally would write the same line every frame. So I log only when the block is still visible at that moment, which is the transition from shown to hidden. Once the block is hidden, later updates take the same branch with `Visible` already false and stay quiet. The message names the player via `Player.Name`, which the method already uses, and says which of the two conditions applied. Hiding a row because the level lacks that player's stat processor looks a lot like a sync problem, and you want to tell it apart from a player without a level.

Here is an example. A player whose level has no processor for them, in a block that is currently visible. Today the block disappears with no trace. Afterwards it disappears the same way, and one warning says the level has no stat processor for that player. If the block was already hidden before this update, nothing is logged in either version. One edge case: if something outside these lines makes the block visible again while the condition still holds, the warning repeats once per such transition. That is acceptable and arguably useful.

For the logging itself I use the engine's `Log` class from `Delta.Utilities`. The file already depends on that library through `Delta.Utilities.Datatypes`, so it needs a `using Delta.Utilities;` line. `Log.Warning` goes to required children and the hide transition, `Log.Info` to the optional ones. The messages from AssignReferences include `contentName`, which the constructor sets, so a log line can be traced to this layout even if other blocks log similarly.

I am deliberately not touching item overflow or the medal switch. More than twelve owned items would still index past the array. Logging there without changing the outcome would be a line right before an exception, and changing the outcome is outside this task. The medal switch keeps the previous material for values not listed. MedalCategory probably has a "no medal" value for which that is intended, so a warning there could be noise.

A test should pin down three things. First, a layout missing a required child produces exactly one warning naming that child, from AssignReferences. Second, a layout without TimerLabel produces an info line and ShowRemainingRespawnTime still does nothing. Third, a visible block given a player without a stat processor logs one warning on the first update and none on the following updates, while still ending up hidden. The existing behaviour must not shift: the hero tile, colours and stats for a normal player, and the dashes for a null Player, stay as they are.

@@ -12,6 +12,7 @@
     using Delta.UserInterface.Controls;
     using Delta.UserInterface.LayoutProperties;
     using Delta.UserInterface.Materials;
+    using Delta.Utilities;
     using Delta.Utilities.Datatypes;
     using Delta.Utilities.Helpers.Preloading;
     using SoulcraftArena.Entities.Units.Player;
@@ -95,10 +96,20 @@
             timerLabel = GetChild<Label>("TimerLabel", true);
 
             // The timer label is optional; it starts hidden until ShowRemainingRespawnTime reveals
-            // it.
+            // it. When the layout has none, this is noted once so a missing countdown is explained.
             if (timerLabel != null)
             {
                 timerLabel.Visible = false;
+            }
+            else
+            {
+                Log.Info("PlayerBlock '" + contentName + "' has no TimerLabel child, the respawn countdown will not be shown.");
+            }
+
+            // The medal panel is optional as well; without it UpdateControl skips the medal tile.
+            if (playerIconPanel == null)
+            {
+                Log.Info("PlayerBlock '" + contentName + "' has no PlayerIcon child, no medal will be shown.");
             }
 
             titanIconPanel = GetChild<Panel>("TitanIcon", true);
@@ -108,13 +119,34 @@
             for (var i = 1; i < 13; i++)
             {
                 itemIconPanels[i - 1] = GetChild<Panel>("Item" + i + "Icon", true);
+                WarnIfMissing(itemIconPanels[i - 1], "Item" + i + "Icon");
             }
 
             supporterLogoPanel = GetChild<Panel>("SupporterLogo", true);
+
+            // Required children are reported by name here, because a null one only fails later with
+            // a bare null reference.
+            WarnIfMissing(playerNameLabel, "PlayerNameLabel");
+            WarnIfMissing(killsLabel, "KillsLabel");
+            WarnIfMissing(deathLabel, "DeathLabel");
+            WarnIfMissing(assistLabel, "AssistLabel");
+            WarnIfMissing(creepKillLabel, "CreepKillLabel");
+            WarnIfMissing(heroIconPanel, "HeroIcon");
+            WarnIfMissing(titanIconPanel, "TitanIcon");
+            WarnIfMissing(supporterLogoPanel, "SupporterLogo");
 
             // Set through the property, so the logo starts hidden and the name uses the narrow
             // margin.
             SupporterIconVisible = false;
+        }
+
+        // Logs a warning naming a required layout child that GetChild did not find.
+        private void WarnIfMissing(object child, string childName)
+        {
+            if (child == null)
+            {
+                Log.Warning("PlayerBlock '" + contentName + "' is missing the required child '" + childName + "'.");
+            }
         }
 
         protected override void UpdateControl()
@@ -148,9 +180,18 @@
                 return;
             }
 
-            // A player with no level, or with no stat processor in it, hides the whole block.
+            // A player with no level, or with no stat processor in it, hides the whole block. The
+            // reason is logged only when the block goes from visible to hidden, not on every update.
             if (Player.ParentLevel == null || !Player.ParentLevel.PlayerStatProcessors.ContainsKey(Player))
             {
+                if (Visible)
+                {
+                    Log.Warning("PlayerBlock hides player '" + Player.Name + "': " +
+                        (Player.ParentLevel == null
+                            ? "the player has no parent level."
+                            : "the level has no stat processor for this player."));
+                }
+
                 Visible = false;
                 return;
             }
